In each poll option, only the small checkbox responds to touch. Tapping the option's text, which is the large and obvious target, does nothing. Tapping the text should tick or untick that option exactly as tapping the box does, including updating the bound answer.

Each cell puts a CheckBox beside a Frame that holds the word-wrapped STRX_A label. The checkbox's IsChecked is bound TwoWay to poll_a_b1, and its width follows FontOpcX30X, so it is usually a small target. The label's frame fills the rest of the row, but nothing is attached to it. A user who taps the answer text therefore gets no response and has to aim at the box.

I want to add a TapGestureRecognizer to labelFrame that flips optionCheck.IsChecked. Going through the control rather than the item keeps one path for the state change. The existing TwoWay binding then writes the new value back to poll_a_b1, just as a direct tick does. The template has no view-model command it could call for this, so a command-based approach would need new members elsewhere. I attach the recognizer to the frame rather than the Label because the frame also covers the padding set by FontOpcX2X, which makes the target bigger. I do not attach it to rowFrame. That frame also contains the checkbox, and a parent recognizer could compete with the checkbox's own tap handling on some platforms.

If the checkbox is disabled, a tap on the text should not change it behind the user's back, so the handler toggles only while optionCheck.IsEnabled is true. The lambda captures optionCheck and the recognizer per factory invocation, so every cell toggles its own box and never another cell's. The header comment describes the cell's behaviour and now has to mention the tap as well.

Take an item whose poll_a_b1 is false. Today, a tap on its text leaves IsChecked false and poll_a_b1 false. With the recognizer, the tap sets IsChecked to true, and through the binding poll_a_b1 becomes true. A second tap returns both to false. If the checkbox's IsEnabled is false, a tap leaves both values as they were. A test should check that a simulated tap on the label frame flips poll_a_b1 and that two taps restore it.

@@ -5,6 +5,7 @@
  * resources looked up by key, so replacing a resource restyles cells that already exist. The
  * checkbox and the label's frame sit in a horizontal row, which is wrapped in a frame, a grid and
  * two vertical stacks. The checkbox is registered as ChkA in a name scope owned by the cell.
+ * Tapping the label's frame toggles the checkbox too, while the checkbox is enabled.
  */
 using QuraanWordsAna.ViewModels;
 using Xamarin.Forms;
@@ -75,6 +76,18 @@
                 labelFrame.SetBinding(Xamarin.Forms.Layout.PaddingProperty, "FontOpcX2X");
                 labelFrame.SetDynamicResource(Frame.BorderColorProperty, "BordClr");
                 labelFrame.Content = labelStack;
+                // Tapping the option's text frame toggles the checkbox, so the whole option reads
+                // as one target. The change goes through IsChecked, which the TwoWay binding writes
+                // back to poll_a_b1 exactly as a tick on the box itself would.
+                var labelTap = new TapGestureRecognizer();
+                labelTap.Tapped += (sender, e) =>
+                {
+                    if (optionCheck.IsEnabled)
+                    {
+                        optionCheck.IsChecked = !optionCheck.IsChecked;
+                    }
+                };
+                labelFrame.GestureRecognizers.Add(labelTap);
 
                 var rowStack = new StackLayout
                 {
